In the admin account test, the new-account form is filled in by hand twice: username, password, confirmation, then Create account, then reading the status text. This makes the test longer and easy to get wrong when the form changes. Each creation attempt should read as one step. The short-password case also claims that no account is created, but it never checks that.

The account test builds the new-account form step by step. It types "editor" into NewAdminUsernameTextBox once. It then types a password into NewAdminPasswordTextBox and the same password into NewAdminConfirmPasswordTextBox, clicks "Create account" inside AdminSettingsPanel and compares AdminAccountStatusText. For the second, valid attempt it repeats the two password lines, the click and the status read. The two attempts differ only in the password. Because the sequence is spelled out twice, someone could update one copy and miss the other, or type different values into the two boxes by mistake, and the intent gets lost among the UI plumbing.

The file already handles this kind of repetition with helpers. SignIn wraps the overlay and login steps, and ClickAccountButton wraps finding a row button. A matching private helper fits that pattern. It takes the window, a username and one password, fills all three boxes (the password goes into both password boxes), clicks "Create account" and returns the status text. Returning the text is better than asserting inside the helper, because each call site keeps its own expected message in plain view. I also considered letting callers pass a separate confirmation value, but neither attempt here needs a mismatch. The helper would only add a parameter nobody uses. I type the username on every call rather than once before both attempts. Retyping "editor" gives the same field content, so the second attempt behaves exactly as it does now.

For example, the short case calls the helper with ("editor", "short"). Today that is a username line, two Type lines, a Click and an Assert against "Use a password of at least 8 characters.". After the change it is one Assert.Equal of that same message against the helper's result. The valid case with "editor password" still has to produce "Account 'editor' created." and is checked the same way. The rest of the test relies on the account existing, including disabling it, the refused sign-in and deleting it, and that is unaffected.

The comment on the short attempt says the minimum length refuses it "before any account is created", but nothing checks that. I add an assertion right after the refusal that AdminAccountService.GetAccounts() still lists only "admin". This is the same check the test already uses at its end, so the call shape is known to work. The test opens a window on a fresh data folder, so admin is probably the only account at that point. That is also consistent with the final check, which expects admin alone after editor is deleted. This makes the test stronger without loosening any existing check.

The return type should be string? so it accepts whatever nullability window.Text has. Assert.Equal with a string expected value works against it either way. The helper goes right after ClickAccountButton with a summary comment in the same style, and the existing comment about the 8-character minimum stays accurate.

@@ -48,6 +48,19 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>
+    /// Fills the new-account form, typing the password into both password boxes, clicks Create
+    /// account and returns the status text the panel shows afterwards.
+    /// </summary>
+    private static string? CreateAccount(MainWindow window, string username, string password)
+    {
+        window.Type("NewAdminUsernameTextBox", username);
+        window.Type("NewAdminPasswordTextBox", password);
+        window.Type("NewAdminConfirmPasswordTextBox", password);
+        window.Click("AdminSettingsPanel", "Create account");
+        return window.Text("AdminAccountStatusText");
+    }
+
     [AvaloniaFact]
     public void Admin_accounts_sign_in_and_are_created_disabled_and_deleted()
     {
@@ -60,17 +73,11 @@
         Assert.True(window.Get<Control>("AdminSettingsPanel").IsVisible);
         Assert.Equal("Signed in as admin", window.Text("AdminSignedInAsText"));
 
-        window.Type("NewAdminUsernameTextBox", "editor");
         // A five-character password is refused by the 8-character minimum before any account is
         // created.
-        window.Type("NewAdminPasswordTextBox", "short");
-        window.Type("NewAdminConfirmPasswordTextBox", "short");
-        window.Click("AdminSettingsPanel", "Create account");
-        Assert.Equal("Use a password of at least 8 characters.", window.Text("AdminAccountStatusText"));
-        window.Type("NewAdminPasswordTextBox", "editor password");
-        window.Type("NewAdminConfirmPasswordTextBox", "editor password");
-        window.Click("AdminSettingsPanel", "Create account");
-        Assert.Equal("Account 'editor' created.", window.Text("AdminAccountStatusText"));
+        Assert.Equal("Use a password of at least 8 characters.", CreateAccount(window, "editor", "short"));
+        Assert.Equal(["admin"], AdminAccountService.GetAccounts().Select(account => account.Username));
+        Assert.Equal("Account 'editor' created.", CreateAccount(window, "editor", "editor password"));
         ClickAccountButton(window, "editor", "Disable");
         Assert.Equal("Account 'editor' disabled.", window.Text("AdminAccountStatusText"));
 
